Make the texts that developers read on the UPDATE ... FROM option node clear and consistent. Today a null from clause is reported in different words by the constructor and by the builder property. An invalid child index only gives "Index out of bounds", without the node or the index. The API documentation never says what the node stands for, that its from clause can be null on error nodes, or what the arguments of `Copy` and the nested-builder methods mean. Reword the three messages and complete the documentation. Exception types, parameter names and all other behaviour stay unchanged.

The texts on this node fall into two groups: exception messages, which a developer meets when something fails, and documentation comments, which a developer meets in the editor. Both groups are weaker than they should be. The messages are vague or disagree with each other, and the comments mostly explain the implementation instead of telling a caller what to expect. I treat them as one job, because they should describe the same rules in the same terms.

The clearest inconsistency concerns a null from clause. `MemberValidation` throws an `ArgumentNullException` with the text "SqlUpdateFromOption must not contain null members." The setter of the builder's `FromClause` property throws the same exception type with "FromClause value can't be null." The rule is the same in both places, yet the first text speaks of members in the plural although the node has one child, and the second text does not say which node the clause belongs to.

I want one sentence for both places, so I put it in a private constant, `missingFromClauseText`, beside `NodeName`. `Builder` is nested inside the node class, so it can read a private constant of that class. Keeping two literals and aligning them by hand would also work, but they could drift apart again at the next rewording. The constant builds its text from `NodeName`, which is itself a constant, so the concatenation is still a constant expression.

As an example, take a call to the validated constructor with `null`. Under the present code, `missingArg` becomes "FromClause" and the message starts with "SqlUpdateFromOption must not contain null members." Under the new code, `missingArg` is still "FromClause", and the message starts with "UpdateFromOption needs a from clause: FromClause can't be null." The runtime appends the parameter name to the message in both cases, so the reader still sees "FromClause" there as well.

The parameter names must not change. `MemberValidation` passes "FromClause" as the parameter name, and the builder setter passes "value". The builder's build step probably turns the first exception into a missing-member exception, and it may rely on that parameter name to do so. It would be tempting to correct "FromClause" to the constructor's real parameter name `fromClause`, but that is a behavioural change with no place in a rewording. Only the message argument differs.

The index message has a different weakness. `GetSlot` returns the from clause for index 0 and throws `ArgumentException` with "Index out of bounds" for everything else. Generic traversal code probably calls this method on many node types, so a bare message leaves the developer guessing which node was asked and for which index. Both facts are available at the throw site, because `NodeName` and `index` are in scope.

For index 1, the present message is exactly "Index out of bounds". The new message is "Index out of bounds: UpdateFromOption has no child at index 1, only FromClause at index 0." For index -1 the same branch runs, and the text names -1 instead. I keep the old words as the beginning of the new message, so somebody who searches a log for them still finds the entry. I also keep `ArgumentException` and do not switch to `ArgumentOutOfRangeException`, because this work concerns text and not exception types.

On the documentation side, the class itself has no summary, so the editor shows nothing for `SqlUpdateFromOption`. I add one that says that it is the FROM part of an UPDATE statement and has one child. The remarks point to `Copy` and `Builder` as the ways to get a changed node. The field `FromClause` is `readonly`, so a reader who wants to change it needs exactly that hint.

The comment on the `FromClause` field says that constructors without a clause "leave it unassigned". This is true, but it makes the caller work out the consequence, which is that the field is null on such nodes. That consequence matters in practice: several transformations in the program read `FromClause.Tables` directly from the option, and one of them checks that the option is not null but does not check the clause. The new comment says plainly that the value is null on nodes created without a clause. Whether an error node can ever reach those transformations is a separate question, which I leave alone.

The summary of `Copy` describes the route through `SqlEmit` and `TrackCopy` before it says what the method gives back. I move the route into the remarks, and I add a description for each parameter and for the return value. I describe `from` and `tables` only as arguments that are passed to `SqlFromClause.Copy`. It is likely that a null there keeps the present value, but that rule belongs to the other method, and repeating it here from a guess could make this documentation wrong.

`Copy` also has a precondition that nobody has written down. It calls `FromClause.Copy(...)` without a check, so a node whose from clause is null fails with a `NullReferenceException`. I state in the remarks that the node must have a from clause. Adding a guard or a special path for error nodes would change the behaviour of the method, so documenting the present limit is the right scope here.

In the builder, the `FromClause` property gets a summary, a description of its value and an `exception` entry for the null assignment. The comment inside the setter, which explains why null is rejected at assignment, remains correct and stays. The generic `GetFromClauseBuilder` gets descriptions of its type parameters and its factory argument. `SetFromClauseBuilder` gets a sentence that says that the nested builder's result is used instead of the stored value. That precedence is decided in the build step, so I have to check the sentence against `BuildImpl` before I settle the wording.

The compatibility risk is small. No signature changes, the new constant is private, and `NodeName` keeps its value "UpdateFromOption". Callers that catch these exceptions by type or inspect `ParamName` see no difference. Only code that compares the complete message text would notice, and I consider that unlikely, but a search for the three old texts across the solution is a cheap check. The documentation comments have no effect at run time, although their `cref` references should resolve without compiler warnings.

A test should pin down the messages and the things around them that must stay fixed. Passing null to the constructor and assigning null to the builder property should both give an `ArgumentNullException` whose message starts with the same sentence, with `ParamName` equal to "FromClause" in the first case and "value" in the second. Since `GetSlot` is protected, its test probably needs a small derived class or an existing public traversal method. It should check that index 1 gives an `ArgumentException` that names both the node and the number 1, and that index 0 still fills the slot.

@@ -17,14 +17,34 @@
 
 namespace Miberia.AnsiSql.AST
 {
+    /// <summary>
+    /// The FROM part of an UPDATE statement, held as one option of that statement. The node is
+    /// immutable and has exactly one child, <see cref="FromClause"/>.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Copy"/> or <see cref="Builder"/> to get a changed node. An error node has no
+    /// from clause, so code that can meet error nodes should check <see cref="FromClause"/> for
+    /// null before it reads the tables.
+    /// </remarks>
     public class SqlUpdateFromOption : SqlUpdateOption
     {
         /// <summary>
-        /// The single child; the constructors that take no clause leave it unassigned.
+        /// The from clause of the UPDATE statement and the only child of this node. It is null on
+        /// nodes that were created without a clause, such as error nodes.
         /// </summary>
         public readonly SqlFromClause FromClause;
 
+        /// <summary>
+        /// The name of this node type, which its exception messages also use.
+        /// </summary>
         public const string NodeName = "UpdateFromOption";
+
+        /// <summary>
+        /// Message for a null from clause. The validated constructors and the FromClause property
+        /// of the Builder share it, so that both state the rule in the same words.
+        /// </summary>
+        private const string missingFromClauseText =
+            NodeName + " needs a from clause: FromClause can't be null.";
 
         private static NodeFactory factory;
 
@@ -43,8 +63,7 @@
             string missingArg =
                 (fromClause == null ? "FromClause" : default(string));
             if (missingArg != null)
-                throw new ArgumentNullException(missingArg,
-                    "SqlUpdateFromOption must not contain null members.");
+                throw new ArgumentNullException(missingArg, missingFromClauseText);
             return true;
         }
 
@@ -112,7 +131,9 @@
             switch (index)
             {
                 case 0: return slot.Fill(FromClause);
-                default: throw new ArgumentException("Index out of bounds");
+                default:
+                    throw new ArgumentException(
+                        $"Index out of bounds: {NodeName} has no child at index {index}, only FromClause at index 0.");
             }
         }
 
@@ -127,10 +148,24 @@
         public new static Factory<SqlUpdateFromOption, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Builds the new node through SqlEmit from a copy of FromClause, with from, tables and
-        /// trackerTokenSource forwarded to SqlFromClause.Copy. TrackCopy then records the copy
-        /// against the token source.
-        /// </summary>
+        /// Creates a new node that holds a copy of this node's from clause. This node itself is
+        /// not changed.
+        /// </summary>
+        /// <remarks>
+        /// SqlFromClause.Copy copies the clause, and SqlEmit creates the new node around it.
+        /// TrackCopy then records the copy against the token source. The node must have a from
+        /// clause, so an error node without one can't be copied with this method.
+        /// </remarks>
+        /// <param name="from">
+        /// Passed to SqlFromClause.Copy as its from argument.
+        /// </param>
+        /// <param name="tables">
+        /// Passed to SqlFromClause.Copy as the tables of the copied clause.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// The token source against which the copies of the clause and of this node are recorded.
+        /// </param>
+        /// <returns>The new node with the copied from clause.</returns>
         [ExcludeFromCodeCoverage]
         public new SqlUpdateFromOption Copy(bool? from = default(bool?),
             Sequence<SqlFromElement, SqlComma> tables = default(Sequence<SqlFromElement, SqlComma>),
@@ -212,6 +247,15 @@
 
             public override int TypeId => SqlConstants.UpdateFromOption;
 
+            /// <summary>
+            /// The from clause for the node that this builder creates. While a nested builder is
+            /// set, the node gets the result of that builder instead of this value.
+            /// </summary>
+            /// <value>
+            /// The clause of the node that the builder was created from, or the clause that was
+            /// assigned last. It is empty when neither exists.
+            /// </value>
+            /// <exception cref="ArgumentNullException">The assigned clause is null.</exception>
             public SqlFromClause FromClause
             {
                 get { return fromClause.Value; }
@@ -220,7 +264,7 @@
                 set
                 {
                     fromClause.SetValue(
-                        value ?? throw new ArgumentNullException("value", "FromClause value can't be null."), this);
+                        value ?? throw new ArgumentNullException("value", missingFromClauseText), this);
                 }
             }
 
@@ -230,6 +274,14 @@
             /// </summary>
             Member<SqlFromClause> fromClause;
 
+            /// <summary>
+            /// Gets a nested builder for the from clause, so that the clause can be edited as part
+            /// of this builder.
+            /// </summary>
+            /// <typeparam name="TNode">The type of from clause that the builder creates.</typeparam>
+            /// <typeparam name="TBuilder">The type of the nested builder.</typeparam>
+            /// <param name="factory">The factory that supplies builders for TNode.</param>
+            /// <returns>The nested builder for the from clause.</returns>
             public TBuilder GetFromClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlFromClause where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -244,6 +296,12 @@
                 return GetFromClauseBuilder<SqlFromClause, SqlFromClause.Builder>(SqlFromClause.Factory);
             }
 
+            /// <summary>
+            /// Sets a nested builder for the from clause. When the node is built, the result of
+            /// the nested builder is used instead of the FromClause value.
+            /// </summary>
+            /// <typeparam name="TNode">The type of from clause that the builder creates.</typeparam>
+            /// <param name="builder">The builder that supplies the from clause.</param>
             public void SetFromClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlFromClause
             {
                 fromClause.SetBuilder(builder, this);
